Pasting pattern elements can silently corrupt their text. Copied XML goes to the clipboard intact, and the check that decides whether a paste is allowed reads it as Unicode, but the paste itself reads the ANSI version, so characters outside the system code page arrive as question marks. Loading elements for paste also accepts any clipboard text, although the check only accepts text in our own format. Pasting should bring back exactly the characters that were copied. LoadPasteElements should return null, as it already does for a clipboard without text, whenever the text is not recognised as ours.

The clipboard is read in two different ways here. CanLoadAsChildrenOf calls Clipboard.ContainsText and Clipboard.GetText, which work with Unicode text on any current Windows. LoadElements and LoadPasteElements instead ask the data object for DataFormats.Text, which is the ANSI format. StoreElements hands over a plain string, and Windows Forms offers that string in both forms, so nothing is lost on the way in. The loss happens on the way out, and only on the paste path.

What makes this nasty is that nothing fails. A character the system code page cannot hold is replaced by a question mark, and a question mark inside an attribute value is still well-formed XML. LoadElements asserts CanLoadAsChildrenOf first, but that assertion looks at the Unicode text, finds it good, and then the next statement fetches a different string. The check vouches for data that the paste never uses.

Take a machine with code page 1252 and a clipboard holding a Root element whose child has the attribute value 表1. GetText returns the value as 表1, so the check sees the real text. GetData with DataFormats.Text returns ?1 for the same attribute, and that is what LoadElements passes to LoadElementsFromString today. With one shared way of reading, both the check and the load see 表1. A value such as Table1 reads the same either way, which is why the fault is easy to miss on English content.

The second mismatch is about which text counts as ours. CanLoadAsChildrenOf rejects anything that does not begin with the literal <Root>. LoadPasteElements only rejects a missing text and goes on to build a document from whatever else it got. If the clipboard holds the word hello, copied from some other program, the check says no, while LoadPasteElements carries on and probably ends in an XmlException from the parser. The method already has an answer for having nothing to paste, which is null, and foreign text deserves the same answer. With the prefix test in place, hello gives null.

I could simply swap DataFormats.Text for DataFormats.UnicodeText in the two places. That would cure the question marks, but it leaves three separate reads that can drift apart, and a difference between such reads is precisely the fault here. I prefer one private method that fetches the clipboard text and one that recognises our own text, with the check and both loads built on them. The calls inside the fetching method are the ones CanLoadAsChildrenOf already makes, so the check keeps its present answers and the loads move over to its view of the clipboard.

The fetching method returns null when the clipboard has no text, rather than the empty string GetText would give by itself. The old GetData call also gives null in that case, so LoadPasteElements keeps its existing result, and LoadElements still passes null along if somebody ignores the failed assertion. The recognising method treats null as not ours, which lets CanLoadAsChildrenOf fold its separate ContainsText test into the prefix test without changing the outcome.

I leave LoadElements without a prefix test of its own. It returns void, so it has no quiet way to say there was nothing to load, and it already asserts the full check. Both the instance editor control and the action bar call LoadElements and then PasteElement, and they need no changes: the signature stays, and the only thing they notice is that characters survive. CopyElement works through a string without the clipboard, as the header says, so it never had this problem.

There is one consequence of the stricter LoadPasteElements to be clear about. An empty collection probably serializes to <Root />, with a space and a slash, which does not begin with <Root>. The check already refuses that text, and LoadPasteElements now returns null for it as well, where it would probably have returned an empty collection before. The same goes for hand-made XML with a declaration or whitespace in front. Null already means nothing to paste, so I find that consistent, but its callers should be checked to confirm they handle null. Text that does begin with <Root> but is broken further on is still left to the parser.

Some comments need to follow. The header should say that the clipboard is read as Unicode and that checking and pasting share that read. The remark in StoreElementsToString names CanLoadAsChildrenOf as the one place that tests for the Root prefix, and that stops being true once LoadPasteElements relies on it too.

Tests need an STA thread because they touch the real clipboard. The main one stores an element with an attribute value outside the system code page, loads it back through LoadElements and through LoadPasteElements, and compares the value character for character. Others should put hello on the clipboard and expect false from CanLoadAsChildrenOf and null from LoadPasteElements, and clear the clipboard and expect the same pair. A plain ASCII round trip guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Copies pattern instance elements to and from text by serializing them in the clipboard format
  * under a Root element. Copying writes that XML text to the Windows clipboard. Pasting reads it
- * back and rebuilds the elements under a parent, and PasteElement resets unique-id attributes that
+ * back as Unicode text, through the same method as the check that allows the paste, and rebuilds
+ * the elements under a parent, and PasteElement resets unique-id attributes that
  * would collide with existing siblings before adding each element. CanLoadAsChildrenOf is the
  * check asserted before LoadElements, and CopyElement uses the same string round trip without the
  * clipboard to clone an element under a new parent.
@@ -24,8 +25,8 @@
         public static string StoreElementsToString(PatternInstanceElementCollection elements)
         {
             XmlDocument document = new XmlDocument();
-            // The Root wrapper is the prefix that CanLoadAsChildrenOf tests for before it tries to
-            // parse clipboard text.
+            // The Root wrapper is the prefix that IsElementText tests for before clipboard text is
+            // parsed by CanLoadAsChildrenOf or LoadPasteElements.
             document.AppendChild(document.CreateElement("Root"));
             elements.ToXml(document.DocumentElement, SerializationFormat.Clipboard);
             return document.OuterXml;
@@ -41,8 +42,30 @@
         {
             Trace.Assert(CanLoadAsChildrenOf(parent));
 
-            string data = (string)Clipboard.GetDataObject().GetData(DataFormats.Text);
+            string data = GetClipboardText();
             LoadElementsFromString(parent, elements, data);
+        }
+
+        /// <summary>
+        /// Reads the clipboard text, or returns null when the clipboard holds no text.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            // GetText reads the Unicode format. DataFormats.Text is the ANSI format, in which
+            // characters outside the system code page are replaced by question marks.
+            if (!Clipboard.ContainsText())
+                return null;
+
+            return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Tells whether the text looks like the output of StoreElementsToString. This is only a
+        /// quick test of the prefix; the text may still turn out to be malformed when parsed.
+        /// </summary>
+        private static bool IsElementText(string data)
+        {
+            return data != null && data.StartsWith("<Root>");
         }
 
         public static void LoadElementsFromString(PatternInstanceElement parent, PatternInstanceElementCollection elements, string data)
@@ -78,8 +101,10 @@
 
         public static PatternInstanceElementCollection LoadPasteElements(PatternInstanceElementCollection.CreateParentElementDelegate createParent, object data)
         {
-            string clipboardData = (string)Clipboard.GetDataObject().GetData(DataFormats.Text);
-            if (clipboardData == null)
+            string clipboardData = GetClipboardText();
+            // Text copied from elsewhere holds no elements, so it gives the same result as a
+            // clipboard without text.
+            if (!IsElementText(clipboardData))
                 return null;
 
             PatternInstanceElementCollection elements = new PatternInstanceElementCollection();
@@ -100,13 +125,12 @@
         {
             try
             {
-                if (!Clipboard.ContainsText())
-                    return false;
-
-                string data = Clipboard.GetText();
+                // The text is read in the same way as in LoadElements and LoadPasteElements, so
+                // that what is checked here is what gets pasted.
+                string data = GetClipboardText();
                 // A quick test for text written by StoreElementsToString, done before the full
-                // parse.
-                if (!data.StartsWith("<Root>"))
+                // parse. It also fails when the clipboard holds no text.
+                if (!IsElementText(data))
                     return false;
 
                 XmlDocument document = new XmlDocument();
